FromCoreReturn settles some of its results twice. It builds the same culture from pLang two times, and it first blanks LoyaltyLevel, then overwrites it much further down after a nested block of conditions. Anyone wanting to know which loyalty text a response carries has to connect two distant places and carry the empty starting value between them.

Make each of these be decided once, with the loyalty text rule readable in one spot. This is tidying only: callers must get the same loyalty text, the same thread cultures and the same tolerance of a bad language code as today.

FromCoreReturn does two small jobs in a roundabout way. Inside the try it constructs a CultureInfo from pLang for CurrentCulture and then constructs another from the same string for CurrentUICulture. Later it sets lRet.LoyaltyLevel to an empty string among the plain copies, and only after SubscriptionTier and FoundUserName does it come back to work out the real value. Nothing here gives a wrong answer. The cost is in reading it.

The loyalty part is the more awkward of the two. The rule has three outcomes: empty when there are no levels, the entry for pLang when there is one, and otherwise the first entry that enumerates. The first outcome exists only as a default assigned earlier, and it needs a comment to explain why it is there. The other two sit in an if/else nested inside another if. Someone tidying the copy list could remove the blank assignment as redundant, and the empty case would then quietly fall back to whatever the new object starts with.

I want the whole rule in one private static method that returns the text, with LoyaltyLevel assigned from it once, where the blank assignment stands now. The method can return early: empty for null or zero levels, then the match, then the first value. Passing it the CoreReturn rather than the collection keeps its signature independent of the exact dictionary type. Because the method is private, it adds nothing that callers or derived response types can see.

A smaller option is to leave the block in place and merely move the blank assignment down beside it. That closes the distance but keeps two writes and the nesting. A single conditional expression would also give one write, but three outcomes chained in one line read worse than three returns. I also considered TryGetValue to save the second lookup, but I prefer to keep ContainsKey and the indexer, so the comparison rules are plainly the same ones as before and no out variable has to name the value type.

Take levels of en with "Gold" and fr with "Or". For pLang "fr", the present lines write an empty string, then find the key and write "Or"; the new ones write "Or" directly. For "de", the present lines write an empty string and then the first entry's value, which is "Gold" if en enumerates first; the new method returns that same value. With an empty collection, both leave an empty string. An entry whose stored value is null still yields null, since neither form inspects the value.

For the culture, one local built from pLang serves both assignments. If pLang is null or unknown, the constructor throws before either property is touched, exactly as the first constructor call does now, and the catch still swallows it, so both old cultures stay. The one difference is that the two thread properties now receive the same CultureInfo object instead of two equal ones. That would matter only to code that modifies the thread's culture object in place, which is probably nobody here, but it is worth a quick search.

A null pLang with loyalty levels present deserves care too. The lookup is handed null today and, with an ordinary dictionary, throws; I leave that alone because this is not the place to change failure behaviour. The exception would simply come a few assignments earlier, and in both cases no object is returned. The user object on the client copies LoyaltyLevel straight from the response, so the distinction between an empty string and null has to survive, and it does.

The comments have to move with the logic. The remark about starting empty stops being true, while the remark that CanChat, CanPush, ST and Position are not set here should stay beside the copies. The lookup explanation and its example belong on the new method. A test should pin down null levels, empty levels, a matching language and a missing one, and should check that a valid pLang sets both thread cultures while an invalid one changes neither.

@@ -64,8 +64,9 @@
 				// The culture change outlasts this call, so later culture-sensitive work on the
 				// thread uses pLang. A null or unknown pLang throws here, the error is swallowed,
 				// and the old culture stays.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo(pLang);
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(pLang);
+				var lCulture = new CultureInfo(pLang);
+				Thread.CurrentThread.CurrentCulture = lCulture;
+				Thread.CurrentThread.CurrentUICulture = lCulture;
 			}
 			catch (System.Exception) { }
 
@@ -91,9 +92,8 @@
 				lRet.FirstName = pRet.FirstName;
 				lRet.LastName = pRet.LastName;
 				lRet.LoyaltyPoints = pRet.LoyaltyPoints;
-				// Starts empty so it stays empty when there are no loyalty levels. CanChat,
-				// CanPush, ST and Position are not set by this method.
-				lRet.LoyaltyLevel = "";
+				lRet.LoyaltyLevel = PickLoyaltyText(pRet, pLang);
+				// CanChat, CanPush, ST and Position are not set by this method.
 				lRet.LoyaltyColor = pRet.LoyaltyColor;
 				lRet.ReferralCode = pRet.ReferralCode;
 				lRet.IsStripeEnabled = pRet.StripeSupported;
@@ -110,22 +110,6 @@
 				lRet.SubscriptionTier = pRet.SubscriptionTier;
 				lRet.FoundUserName = pRet.FoundUserName;
 
-				// Looks up pLang with the dictionary's own comparer, and otherwise takes whichever
-				// entry enumerates first. For example, with en→"Gold" and fr→"Or", pLang "fr"
-				// gives "Or" and "de" gives the first entry's value.
-				if (pRet.LoyaltyLevel != null && pRet.LoyaltyLevel.Count > 0)
-				{
-					if (pRet.LoyaltyLevel.ContainsKey(pLang))
-					{
-						lRet.LoyaltyLevel = pRet.LoyaltyLevel[pLang];
-					}
-					else
-					{
-						var lFirstElement = pRet.LoyaltyLevel.First();
-						lRet.LoyaltyLevel = lFirstElement.Value;
-					}
-				}
-
 				lRet.IsAutomotive = pRet.IsAutomotive;
 				lRet.RequireLocationOnBooking = pRet.RequireLocationOnBooking;
                 lRet.AdditionalData = pRet.AdditionalData;
@@ -133,5 +117,23 @@
 
 			return lRet;
 		}
+
+		/// <summary>
+		/// Empty when there are no loyalty levels. Otherwise looks up pLang with the dictionary's
+		/// own comparer, and failing that takes whichever entry enumerates first. For example, with
+		/// en→"Gold" and fr→"Or", pLang "fr" gives "Or" and "de" gives the first entry's value.
+		/// </summary>
+		private static string PickLoyaltyText(CoreReturn pRet, string pLang)
+		{
+			var lLevels = pRet.LoyaltyLevel;
+
+			if (lLevels == null || lLevels.Count == 0)
+				return "";
+
+			if (lLevels.ContainsKey(pLang))
+				return lLevels[pLang];
+
+			return lLevels.First().Value;
+		}
 	}
 }
